The keyboard settings screen takes its values from the view model once, at setup. If a setting, or the flag deciding whether the KBA check box appears, changes afterwards, the screen comes back with old ticks and the KBA box wrongly shown or hidden. A tap on such a stale box then stores something the user did not intend.

Whenever the screen is put into the window again, it should show the current values and visibility. Filling the boxes must not itself write to the view model, at setup either. Changes made while the screen is up need not be followed.

The four check boxes get their state in OnSetupStaticContent: each Checked is assigned from the matching view model property, and the Visibility of cbUseAbcKeyboardForKba is derived from ShowUseAbcKeyboardForKba. The comment there admits that the flag is read only at that point. The same holds for the four Checked values, although the comment does not say so. The other direction is live: every CheckedChange writes straight to the view model. So the screen pushes changes out at any time but takes them in only at setup.

Suppose UseNumericKeyboardForTower and ShowUseAbcKeyboardForKba are both false at setup, and both become true while the screen is out of the window. Under the present lines the tower box comes back unticked and the KBA box is still Gone. If the user, who wants the numeric keyboard off, taps the tower box, it becomes ticked and stores true, which is what was already there; a second tap is needed to reach false. With the new lines the tower box comes back ticked, the KBA box is Visible, and one tap stores false.

I need a moment at which to read again. A property notification from the view model would be the most direct, but nothing in these lines shows that it offers one, so I don't want to rest on it. A lifecycle hook of the base class would be the next candidate, yet the only hooks I can rely on here are the ones already overridden. Android itself supplies a suitable signal: every view raises ViewAttachedToWindow when it enters a window, also when it is Gone. I subscribe on cbUseCustomRoKeyboard because it is a plain CheckBox whose visibility this code never touches, and one box suffices since the parts of the screen are attached together. The event comes before the next layout pass, so stale ticks should not be drawn first.

Reading again while the handlers are attached brings a second matter. Assigning Checked a different value raises CheckedChange, and the present handlers cannot tell that from a tap. In the example, filling the tower box with true would raise the event with IsChecked true and write true back to the property it has just come from. The value is equal, but the setter probably stores the setting or notifies someone, and merely showing a screen should not do that. The same thing already happens at setup if the subscription runs before it, which I still have to check in the base class.

So a flag, isShowingViewModelValues, is true while the boxes are being filled, and the handlers skip their write during that time. I considered listening to Click instead, which needs no flag, but it would alter which events count as a change for every other path that sets a box. The flag leaves CheckedChange as the source and excludes only our own assignments. To avoid repeating the condition four times, WriteBackUserChoice attaches the handler and takes the assignment as an Action<bool>, which is why System has to be imported.

The filling moves into ShowViewModelValues, called from setup and from the attach event. The null check moves with it, so an attach without a view model does nothing and the boxes stay as they are. A user's own choice is not lost on re-reading, because every toggle has already been written by then. The event and the filling both run on the UI thread, so a plain bool is enough.

One limit remains. If the flag changes while the screen is in the window, the box does not follow until the next attach, and the comment should say so. I also assume that leaving this screen for another takes it out of the window; if a transition only hides it, no attach event comes, and that is worth checking in the navigation code.

A test should set the screen up with all values false, detach it, turn UseNumericKeyboardForTower and ShowUseAbcKeyboardForKba to true, attach it again, and expect a ticked tower box and a Visible KBA box. It should also count setter calls: none while the boxes are filled, at setup or on attach, and exactly one, with the new state, after a tap. The reverse change, from Visible to Gone, deserves a case too.

@@ -1,9 +1,11 @@
 /*
- * Binds four keyboard check boxes two ways: setup copies the view model's values into them, and
- * each CheckedChange writes the new state back. The last box is also shown or removed from the
- * layout according to ShowUseAbcKeyboardForKba, which is read once at setup. Both other hooks
- * dereference the fields set in OnLoadLayoutParts, so it must run first.
+ * Binds four keyboard check boxes two ways: setup and every attach to the window copy the view
+ * model's values into them, and each CheckedChange not caused by that copy writes the new state
+ * back. The last box is also shown or removed from the layout according to
+ * ShowUseAbcKeyboardForKba, which is read along with the values. Both other hooks dereference
+ * the fields set in OnLoadLayoutParts, so it must run first.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,9 @@
         private CheckBox cbUseNumericKeyboardForComments;
         private CheckBox cbUseNumericKeyboardForTower;
         private CheckBox cbUseAbcKeyboardForKba;
+        // True while ShowViewModelValues fills the check boxes, so that the CheckedChange this
+        // raises is not taken for a choice of the user.
+        private bool isShowingViewModelValues;
 
         public KeyboardsSettingsView(Context context)
             : base(context, Resource.Layout.keyboards_settings_view)
@@ -43,27 +48,46 @@
         {
             base.OnSubscribeControlEvents();
             navBar.btnLeftButton.Click += (s, e) => Close();
-            cbUseCustomRoKeyboard.CheckedChange += (s, e) => ViewModel.UseCustomRoKeyboard = e.IsChecked;
-            cbUseNumericKeyboardForComments.CheckedChange += (s, e) => ViewModel.UseNumericKeyboardForComments = e.IsChecked;
-            cbUseNumericKeyboardForTower.CheckedChange += (s, e) => ViewModel.UseNumericKeyboardForTower = e.IsChecked;
-            // Stays attached while the box is hidden, so UseAbcKeyboardForKba keeps whatever value
-            // setup gave it unless the box is visible and toggled.
-            cbUseAbcKeyboardForKba.CheckedChange += (s, e) => ViewModel.UseAbcKeyboardForKba = e.IsChecked;
+            WriteBackUserChoice(cbUseCustomRoKeyboard, isChecked => ViewModel.UseCustomRoKeyboard = isChecked);
+            WriteBackUserChoice(cbUseNumericKeyboardForComments, isChecked => ViewModel.UseNumericKeyboardForComments = isChecked);
+            WriteBackUserChoice(cbUseNumericKeyboardForTower, isChecked => ViewModel.UseNumericKeyboardForTower = isChecked);
+            // Stays attached while the box is hidden, so UseAbcKeyboardForKba keeps its value
+            // unless the box is visible and toggled.
+            WriteBackUserChoice(cbUseAbcKeyboardForKba, isChecked => ViewModel.UseAbcKeyboardForKba = isChecked);
+            // The parts of the screen enter the window together, so one of them is enough to tell
+            // that the screen is put up again and its values may be out of date.
+            cbUseCustomRoKeyboard.ViewAttachedToWindow += (s, e) => ShowViewModelValues();
         }
 
         public override void OnSetupStaticContent()
         {
             base.OnSetupStaticContent();
-            // Without a view model, the check boxes keep their layout defaults and the KBA box
-            // keeps its layout visibility.
+            ShowViewModelValues();
+        }
+
+        private void WriteBackUserChoice(CheckBox checkBox, Action<bool> writeBack)
+        {
+            checkBox.CheckedChange += (s, e) =>
+            {
+                if (!isShowingViewModelValues)
+                    writeBack(e.IsChecked);
+            };
+        }
+
+        private void ShowViewModelValues()
+        {
+            // Without a view model, the check boxes and the visibility of the KBA box stay as
+            // they are.
             if (ViewModel == null)
                 return;
+            isShowingViewModelValues = true;
             cbUseCustomRoKeyboard.Checked = ViewModel.UseCustomRoKeyboard;
             cbUseNumericKeyboardForComments.Checked = ViewModel.UseNumericKeyboardForComments;
             cbUseNumericKeyboardForTower.Checked = ViewModel.UseNumericKeyboardForTower;
             cbUseAbcKeyboardForKba.Checked = ViewModel.UseAbcKeyboardForKba;
-            // Gone rather than Invisible, so the hidden box takes no space. The flag is read only
-            // here, so a later change of ShowUseAbcKeyboardForKba does not update the box.
+            isShowingViewModelValues = false;
+            // Gone rather than Invisible, so the hidden box takes no space. A change of
+            // ShowUseAbcKeyboardForKba while the screen is up shows at the next attach.
             cbUseAbcKeyboardForKba.Visibility = ViewModel.ShowUseAbcKeyboardForKba ? ViewStates.Visible : ViewStates.Gone;
         }
     }
